The ranking history popup can open blank, or with a time missing, and leave no trace of why. Whoever investigates should be able to tell from the console whether the activity type has no ranking to load or particular times came back without rows. What players see must stay as it is.

There are two places where this popup silently decides to show less. In the type switch, the default branch only breaks, so no load is requested and UpdateUI is never called; the comment above it says as much. In SetItemData, a time whose GetCurrentRankData result is empty returns before any container is added. Both outcomes are deliberate, but on screen they look much like a slow or failed load, and nothing in the console tells them apart.

I want each decision to report itself where it is made, because the facts that explain it are at hand there: the activity type and requested mode in the switch, and the time, index and total in SetItemData. A single summary after all times are handled would be shorter in the console, but SetItemData returns nothing to its caller, so I would have to change its shape just to count skips. The severities differ on purpose. Opening this popup for a type it does not load is probably a caller's mistake, so that is a warning. A time without rows is probably ordinary for some rounds, so that is a plain log entry. UnityEngine's Debug covers both.

Take a stage request whose type matches no case: today it reaches break with no output, and afterwards it still loads nothing but first warns with the type and the word "stage". For time 1700000000 at index 2 with a total of 5 and zero rows, today the method just returns; afterwards it logs "index 2 of 5", that time, the mode and the type, then returns as before. With one row or more, the condition is false and nothing is logged.

Callers open the popup with isStepRank both true and false, so both messages must name the mode. A test should pin down one entry per empty time, none for a time with rows, and that an empty time still adds no container. The messages are developer text, so I leave them unlocalised.

@@ -80,6 +80,11 @@
                 break;
             // Other types load nothing, so UpdateUI is never called and the grid stays empty.
             default:
+                // On screen this looks the same as a load that never finished, so leave a trace.
+                Debug.LogWarning(string.Format(
+                    "TimeLimitActivityRankPopup: no ranking to load for activity type {0} ({1} ranking requested)",
+                    data.Type,
+                    isNormal ? "stage" : "overall"));
                 break;
         }      
     }
@@ -182,7 +187,17 @@
         // stay tied to the position in the times list.
         List<ActivityRankData> datas = ActivityManager.Intance.GetCurrentRankData(time, isNormal);
         if (datas.Count == 0)
+        {
+            // A skipped time leaves a gap in the list, or a blank popup when every time is skipped.
+            Debug.Log(string.Format(
+                "TimeLimitActivityRankPopup: no rank rows for index {0} of {1}, time {2} ({3} ranking, activity type {4})",
+                index,
+                totalCount,
+                time,
+                isNormal ? "stage" : "overall",
+                data.Type));
             return;
+        }
         GameObject go = NGUITools.AddChild(grid.gameObject, containerPrefab.gameObject);
         NGUITools.SetActive(go, true);
         TimeLimitActivityRankContainer container = go.GetComponent<TimeLimitActivityRankContainer>();
